The challenge help window's begin button is hard to use. It is built with only the close behaviour and a Button, with no image and no caption. The player sees nothing to press, nothing marks it as the way to start the level, and it gives no feedback when tapped. It should appear as a proper button with a face and a "BEGIN" label, and still close the window and start the level as it does today.

In the help window entry, the begin button is a UiChild of the window carrying two components: a challengehelpwindow and a Button whose onClick calls destroyChallengeHelpWindow. Nothing else is on it. In the same entry each weapon icon gets its Image added straight after UiChild, which tells me UiChild itself adds no graphic. So the begin button has no Image and no text. In Unity's UI, a Button with no Graphic has nothing to draw. Its targetGraphic stays empty, so it shows no pressed tint. The raycast that delivers clicks also needs a Graphic on the object or one of its children. The button therefore depends entirely on whatever the prefab builder supplies, and here that is nothing visible or clickable.

The fix is to give the button an Image as its face and raycast target, set the Button's targetGraphic to that Image, and add a child with the caption "BEGIN" through AddText. That is how the window's other labels are filled. I will put this in a small static helper beside ChaBossModel. It takes the parent, the child name and the caption, and returns the Button. The help window entry then only wires the close behaviour, which keeps that entry about what the window holds rather than how a button is drawn. I am not using ButtonChild here. The listener must point at the challengehelpwindow that sits on the button itself, so I need the button's own GameObject before wiring onClick, and ButtonChild takes the action up front. UiButton is for top-level button prefabs such as the help button, not children.

Ordering matters for the window's child indices. showHelpWindow reads child 0 of the window, the help panel, and inside it the icons and the health text. The begin button stays the window's last child under the same name "beginbtn", so no index moves. The caption becomes child 0 of the button, which nothing reads today. The challengehelpwindow component is now added after the Button rather than before. Both are on the same object by the time the prefab is used, so code that looks one up from the other still finds it. The onClick target is unchanged: destroyChallengeHelpWindow on that component.

As an example of the difference, take a fresh help window. Today the begin button has the components challengehelpwindow and Button, with targetGraphic null and no children. With the helper it has Image, Button (targetGraphic equal to that Image) and challengehelpwindow, plus one child "beginbtncaption" whose text is "BEGIN". Clicking it still calls destroyChallengeHelpWindow once.

A test should build C_Paths.HELP_WINDOW and check four things: the "beginbtn" child has an Image, its Button's targetGraphic is that Image, its first child's text reads "BEGIN", and invoking onClick still reaches the challengehelpwindow on the same object. The comment above the entry also needs to mention the face and caption so it stays accurate.

@@ -10,8 +10,9 @@
 {
 	static readonly bool challengeEntries = Register(() => {
 		// The help window (Game.showHelpWindow): child 0 holds the weapon icons (child 0, an Image per
-		// weapon, dim until the level allows it) and the starting health (child 1). Its begin button, a
-		// child of the window, closes it and starts the level (challengehelpwindow).
+		// weapon, dim until the level allows it) and the starting health (child 1). Its begin button, the
+		// last child of the window with a face and a BEGIN caption, closes it and starts the level
+		// (challengehelpwindow).
 		Add(C_Paths.HELP_WINDOW, () => {
 			GameObject g = Prefab(C_Paths.HELP_WINDOW);
 			RectOf(g);
@@ -29,9 +30,9 @@
 			}
 			GameObject health = UiChild(panel, "helphealth");
 			AddText(health, "0");
-			GameObject begin = UiChild(g, "beginbtn");
-			challengehelpwindow close = begin.AddComponent<challengehelpwindow>();
-			begin.AddComponent<Button>().onClick.AddListener(close.destroyChallengeHelpWindow);
+			Button begin = CaptionedButton(g, "beginbtn", "BEGIN");
+			challengehelpwindow close = begin.gameObject.AddComponent<challengehelpwindow>();
+			begin.onClick.AddListener(close.destroyChallengeHelpWindow);
 			return g;
 		});
 		// The help button of a challenge (Game.showHelpButton): reopens the help window.
@@ -140,6 +141,18 @@
 		AddPool("handarrow2", () => SpriteAsset("handarrow2"));
 	});
 
+	// A button child of parent: an Image that is its face and catches the clicks (and shows the pressed
+	// tint as the Button's target), and child 0 its caption.
+	static Button CaptionedButton(GameObject parent, string name, string caption)
+	{
+		GameObject b = UiChild(parent, name);
+		Image face = b.AddComponent<Image>();
+		Button button = b.AddComponent<Button>();
+		button.targetGraphic = face;
+		AddText(UiChild(b, name + "caption"), caption);
+		return button;
+	}
+
 	static void ChaBossModel(string path, string tag)
 	{
 		Add(path, () => {
